Invoke-GlobalInfraListOverriddenResources takes only one site path per call, so anyone checking where an intent is overridden across several sites has to loop. When several servers answer, nothing the cmdlet adds says which server or paths a list belongs to. SitePath should accept several sites, with one list written per server and site. A repeated site is asked once, and an empty list queries nothing and warns. An optional IncludeQuery switch should put QueryServer, QueryIntentPath and QuerySitePath on each list. Calls with one site or none keep their present output.

The cmdlet answers a question that is naturally about sites: which resources have been overridden, for an intent path, at a site. Today SitePath is a plain string, and ProcessRecord hands each server to ProcessSingleServer, which makes one request with IntentPath and SitePath as they stand. One record therefore covers many servers but only one site. Someone comparing three sites has to call three times or build three piped objects that differ only in SitePath.

The second gap is in the output. ProcessSingleServer ends with WriteObject(result), and result is whatever the API returns. The cmdlet adds nothing about the server or the paths it used. The entries inside a list may well carry their own paths, but an empty list has no entries to read, and a site with no overrides is exactly the answer a comparison needs to attribute. With more lists per call this matters more, so I treat the two gaps as one piece of work.

For the input I make SitePath a string array and keep its name and its binding by property name. PowerShell turns a single string into a one-element array when it binds, so a script that passes one site keeps working. The alternative is a second parameter for several sites beside the existing one, but then two parameters mean the same thing and need a rule for when both are set. The cost of my choice is that compiled code assigning a string directly to the property would stop compiling. That is an unlikely way to use a cmdlet, though it is worth a search before merging.

IntentPath stays a single string. It already accepts pipeline input by value, so several intent paths can be piped and each becomes its own record. SitePath has only property-name binding, which is why it is the awkward one. Several sites on the command line combined with piped intent paths then give the full grid of intents, servers and sites without any loop in the caller's script.

An omitted SitePath needs care, because a loop over a missing array either fails or does nothing, and today that call makes one request per server with a null site. I let a small helper, ResolveSitePaths, turn a null SitePath into an array holding one null entry. The loop in ProcessRecord then has a single shape, and the API still receives null for the site exactly once per server. Blank strings are not filtered out either; an empty string given as the site is passed on as it is now.

An empty array is a different case from an omitted one. It usually comes from a script whose filter matched nothing, or from a piped object with an empty site list. Reading it as no restriction would turn a search over zero sites into a search over everything, which is the most misleading answer available. I make no request for that record and write a warning so the silence is explained. I avoid a validation attribute on the parameter because the ones that reject empty collections also reject null, and ValidateNotNullOrEmpty would refuse empty strings too, which goes further than I want.

Repeated sites are collapsed with Distinct, which compares strings exactly and yields them in first-seen order. Asking the same server the same question twice within one record only produces a duplicate list. I do not ignore case or trim slashes, because whether two differently written paths mean the same site is for the server to decide. Collapsing is limited to one record: two piped records that name the same site still each get their answer, as they do now.

Take two servers A and B, with IntentPath set to "/global-infra/domains/default" and SitePath set to "/infra/sites/paris". The present lines make one request to A and one to B and write two lists. The new lines hold a one-element array, so they make the same two requests in the same order with the same arguments and write the same two lists. With SitePath set to paris, london, paris in that path form, the present string parameter cannot take the array at all and binding fails. The new lines ask A about paris and london, then B about paris and london, and write four lists.

I keep servers as the outer loop and sites as the inner one, so existing runs keep their server order and all the lists from one server arrive together. Failure handling keeps its present rule: an exception from the API leaves the method and ends the run. It now cuts off later sites as well as later servers, so the summary on ProcessRecord has to say so. Turning failures into non-terminating errors would be a separate decision about the cmdlet's contract, and I leave it out.

For the output I put the details on the list object as note properties instead of inventing a wrapper type. A wrapper would break scripts that read the list's members directly, and it would no longer match the declared output type. The properties are named QueryServer, QueryIntentPath and QuerySitePath; the prefix says they describe the request and makes a clash with the model's own members improbable. In the example above, the second list carries A, the intent path and "/infra/sites/london".

The details are opt-in through IncludeQuery. Extra properties change what default formatting, CSV export and JSON conversion show, and a connection object inside a JSON dump is an unwelcome surprise for a script that never asked for it. Without the switch, WriteObject(result) is called just as it is today. With it, I write the PSObject that carries the properties instead of the bare result. A null result cannot be wrapped, so it goes down the plain path and is written as it is now.

Tests should pin the unchanged calls first: no SitePath gives one request per server with a null site, and one string gives one request with that string, both from the command line and from a piped object whose SitePath is a single string. Then come the new cases: two sites on two servers in server-then-site order, a repeated site asked once, and an empty array giving a warning and no request. For IncludeQuery, a test should check all three properties, including a null QuerySitePath when no site is given, and their absence when the switch is off. The header comment and the parameter help also have to describe several sites, since both speak of only one.

@@ -1,9 +1,11 @@
 /*
  * Asks each resolved NSX server connection for the list of overridden resources and writes every
- * list to the pipeline. The request may be narrowed by an intent path and a site path.
+ * list to the pipeline. The request may be narrowed by an intent path and by one or more site
+ * paths.
  * BeginProcessing settles the connections once into _resolvedServers. ProcessRecord queries every
- * stored connection for each piped record. Both paths are optional, so a call may run with neither
- * set.
+ * stored connection once per site path for each piped record. Both paths are optional, so a call
+ * may run with neither set; each connection then gets one request without a site.
+ * IncludeQuery marks each list with the server and the paths it was requested with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     /// <para type="synopsis">List all the overridden resources of global manager</para>
     /// <para type="description">Get list of all resources which have been overridden in the current site
     /// </para>
+    /// <para type="description">Several site paths may be given in one call. Each server is then asked
+    /// once per site, and each answer is written as its own list.
+    /// </para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListOverriddenResources", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(
@@ -56,13 +61,15 @@
         public string IntentPath { set; get; }
 
         /// <summary>
-        /// <para type="description">Path of site</para> 
+        /// <para type="description">Path of one or more sites. Each server is queried once for every
+        /// distinct path. When omitted, the request is not narrowed by site. An empty list queries
+        /// nothing.</para> 
         /// </summary>
         [Parameter(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true),
         ]
-        public string SitePath { set; get; }
+        public string[] SitePath { set; get; }
 
         /// <summary>
         /// <para type="description">NSX Server</para> 
@@ -70,6 +77,13 @@
         [Parameter(),
          ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">Adds the properties QueryServer, QueryIntentPath and QuerySitePath
+        /// to each list, so that lists from several servers or sites can be told apart</para> 
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeQuery { get; set; }
         #endregion
 
         #region CMDLET_PROCESSING_METHODS
@@ -94,24 +108,60 @@
         }
 
         /// <summary>
-        /// Runs per piped record, or once with no input, querying each server in order. An
-        /// exception skips later servers.
+        /// Runs per piped record, or once with no input, querying each server in order and, within
+        /// a server, each site in the order given. An exception skips later sites and servers.
         /// </summary>
         protected override void ProcessRecord() {
+            var sitePaths = ResolveSitePaths();
+            if (sitePaths.Length == 0) {
+                WriteWarning("SitePath contains no site paths, so no server is queried.");
+                return;
+            }
             foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+                foreach (var sitePath in sitePaths) {
+                    ProcessSingleServer(server, sitePath);
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            // IntentPath and SitePath are optional, so either may be null here and is passed to
-            // the API as null. A new API object is built per server from its client and
+        /// <summary>
+        /// Lists the sites to query for the current record, without repeats. An omitted SitePath
+        /// gives a single null entry, which stands for one request without a site. An empty
+        /// SitePath stays empty, so that it never widens into a request for every site.
+        /// </summary>
+        private string[] ResolveSitePaths() {
+            if (SitePath == null) {
+                return new string[] { null };
+            }
+            return SitePath.Distinct().ToArray();
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string sitePath) {
+            // Both paths are optional, so either may be null here and is passed to the API as
+            // null. A new API object is built per request from the server's client and
             // configuration.
             var result = new VNext.Api.PolicyOverridesApi(server.GetClient(), server.GetConfigucation()).GlobalInfraListOverriddenResources(
                 IntentPath,
-                SitePath);
-            // Writes this server's result list; errors propagate as exceptions.
-            WriteObject(result);
+                sitePath);
+            // Writes this server's result list for the site; errors propagate as exceptions.
+            if (IncludeQuery && result != null) {
+                WriteObject(AttachQuery(result, server, sitePath));
+            }
+            else {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Adds the server and the paths of the request to the list as note properties. The list
+        /// keeps its own type and members.
+        /// </summary>
+        private PSObject AttachQuery(object result, IServerConnection server, string sitePath) {
+            var output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty("QueryServer", server));
+            output.Properties.Add(new PSNoteProperty("QueryIntentPath", IntentPath));
+            output.Properties.Add(new PSNoteProperty("QuerySitePath", sitePath));
+            return output;
         }
         #endregion
     }
